Two navigation methods, `NavigateToMainMenu` and `NavigateToNewGame`, take a `fadeScreen` argument but ignore it and always fade. The other screens have their fade fixed: warning, story and game over always fade, while pause and resume never do. Callers cannot ask for an instant change, and there is no way to turn fades off everywhere, for example from a settings screen or to speed up testing.

The wanted behaviour:
- `fadeScreen` should mean what it says.
- Every screen should let the caller choose whether to fade.
- Fades should be switchable off for the whole controller.
- Existing calls should keep behaving as they do today.

Every public navigation method funnels into `TransitionToState<T>(bool useFade, string soundConnection)`. That method drops the request if `isProcessingNavigation` is set or if `AllowStateChange<T>()` refuses it. Otherwise it plays the sound connection when one is given. If `useFade` is true, it subscribes a one-shot handler to `onScreenObscured`, starts a `FadeTransition` and raises `isProcessingNavigation`. If `useFade` is false, it calls `ChangeState<T>()` straight away. So the machinery for a fade-or-not choice already exists. The public surface simply never passes that choice through.

The clearest symptom is the signatures. `NavigateToMainMenu(bool fadeScreen)` and `NavigateToNewGame(bool fadeScreen)` both hardcode `true` when they call `TransitionToState`, so their `fadeScreen` argument is dead. Take `NavigateToMainMenu(false)` today. It plays "Start", starts a fade and sets `isProcessingNavigation = true`. The state only becomes `MainMenuMainState` once the screen is obscured, and any navigation in between is thrown away. The caller asked for none of that.

The remaining methods fix their fade policy with no way to override it. `NavigateToWarning`, `NavigateToStory` and `NavigateToGameOver` always pass `true`. `NavigateToPauseGame` and `NavigateToGame` always pass `false`. Those defaults are sensible, but a caller cannot pick the other behaviour. Nothing lets the whole controller skip fades either, which is useful for a "reduce transitions" option or for stepping quickly through screens while testing.

I want each screen to accept a fade choice, with the current behaviour kept as the default. For `NavigateToMainMenu` and `NavigateToNewGame`, the existing parameter just starts being honoured. For the parameterless methods, I could add a `bool fadeScreen = true` optional parameter. That is source compatible, and `PlayMainState`'s call to `NavigateToGameOver()` would still compile. However, these methods are very likely wired to UI buttons through serialized UnityEvents. Those bindings resolve methods by name and argument list, so a binding to `NavigateToPauseGame()` would break if that method became `NavigateToPauseGame(bool)`. For that reason I keep every parameterless method exactly as it is. Each one forwards to a new overload that takes `bool fadeScreen`, passing the same value it passes today. The overloads are additive, and nothing that binds or calls by the old signature notices any difference.

For the controller-wide switch, I add a serialized private `fadeTransitionsEnabled` field defaulting to `true`, plus a public `FadeTransitionsEnabled` property to read and write it. The controller is created at runtime with `AddComponent<MainController>()` in the main scene, so the inspector will rarely set the field. The property is the real entry point: a settings screen or test harness can flip it through `MainController.Instance`. The serialized field still lets a designer who places the component by hand turn fades off.

The check itself sits in one place: the branch in `TransitionToState` becomes `useFade && fadeTransitionsEnabled`. I prefer this to checking the flag in every Navigate method. It keeps the rule in the single spot that decides between the fade and the instant change, so any future navigation method gets it for free. I considered letting the global switch force fades on as well as off, but that would override the pause and resume paths that deliberately skip the fade. A switch that can only suppress fades is the simpler and safer semantic.

Sounds are a separate concern. The `PlayConnection` call happens before the fade decision and stays there, so turning fades off does not mute navigation. With fades disabled, `NavigateToGameOver()` still plays "Ending" and then calls `ChangeState<GameOverMainState>()` in the same frame. Under the current lines it would have started a fade, raised `isProcessingNavigation`, and changed state only at the obscure event.

There is one edge case around the busy flag. When the effective fade is off, `isProcessingNavigation` is never raised, exactly as in today's non-fade branch. Two navigations in the same frame both go through, each gated only by `AllowStateChange`. That matches how pause and resume already behave, so it is not a new class of behaviour.

The other edge case is flipping `FadeTransitionsEnabled` while a fade is running. The handler already subscribed to `onScreenObscured` still fires, changes the state and clears the flag. The setting is read only at the moment a navigation starts, so a running fade finishes normally and later navigations follow the new value. I document that on the property.

Comments have to follow the behaviour. The file header currently says a faded transition delays the change. I extend it to say each Navigate method can be asked to fade or not, and that fades can be switched off controller-wide. The comment on the non-fade branch now mentions both reasons the fade can be skipped. The old comment inside `NavigateToPauseGame` says pause "uses no fade" and that `NavigateToGame` skips it too. I replace it with doc comments stating those are the defaults of the parameterless forms, since the new overloads can fade.

To check this, I would test the following, mostly by asserting the active state right after the call and whether a transition was started:
- `NavigateToMainMenu(false)` reaches `MainMenuMainState` in the same frame and leaves `isProcessingNavigation` false.
- `NavigateToMainMenu(true)` still waits for the obscure event.
- With `FadeTransitionsEnabled` set to false, `NavigateToWarning()` and `NavigateToGameOver()` change state immediately and still play their sound connections.
- `NavigateToPauseGame()` and `NavigateToGame()` with no arguments behave as before.
- `NavigateToGame(true)` with fades enabled blocks a second navigation until the screen is obscured.

@@ -4,7 +4,8 @@
  * TransitionToState. Awake builds the machine and initializes the Blackboard. Start hides the map,
  * disables its input and enters the loading state, and Update passes each frame's delta time to
  * the active state. A faded transition delays the state change until the screen is obscured and
- * blocks any other navigation until then.
+ * blocks any other navigation until then. Each Navigate method can be asked to fade or not, and
+ * fades can be switched off for the whole controller, in which case every change happens at once.
  */
 using UnityEngine;
 using GalneLor.StatesSystem;
@@ -27,6 +28,26 @@
     TimeHelper.TimerTask preparingGameTask;
 
     StateMachine<MainController> _mainFlowStateMachine;
+
+    /// <summary>
+    /// When false, every navigation changes state at once, whatever fade the caller asked for.
+    /// </summary>
+    [SerializeField]
+    private bool fadeTransitionsEnabled = true;
+    #endregion
+
+
+    #region PROPERTIES
+
+    /// <summary>
+    /// Allows fades to be turned off for every navigation, for example from a settings screen.
+    /// It is read when a navigation starts, so changing it does not stop a fade already running.
+    /// </summary>
+    public bool FadeTransitionsEnabled
+    {
+        get { return fadeTransitionsEnabled; }
+        set { fadeTransitionsEnabled = value; }
+    }
     #endregion
 
 
@@ -72,7 +93,8 @@
             if (!string.IsNullOrEmpty(soundConnection))
                 SoundManager.PlayConnection(soundConnection);
 
-            if (useFade)
+            // A caller's request for a fade is honoured only while fades are enabled for the controller.
+            if (useFade && fadeTransitionsEnabled)
             {
                 // Declared before it is assigned so the lambda can unsubscribe itself, which makes
                 // the handler run for only one obscure event.
@@ -92,47 +114,108 @@
             }
             else
             {
-                // Without a fade the state changes at once and the navigation flag is never set.
+                // Without a fade, whether the caller declined it or fades are disabled, the state
+                // changes at once and the navigation flag is never set.
                 _mainFlowStateMachine.ChangeState<T>();
             }
         }
     }
 
+    /// <summary>
+    /// Shows the warning screen with a fade.
+    /// </summary>
     public void NavigateToWarning()
     {
-        TransitionToState<WarningMainState>(true, "Start");
-    }
-
+        NavigateToWarning(true);
+    }
+
+    /// <summary>
+    /// Shows the warning screen, fading only when fadeScreen is true.
+    /// </summary>
+    public void NavigateToWarning(bool fadeScreen)
+    {
+        TransitionToState<WarningMainState>(fadeScreen, "Start");
+    }
+
+    /// <summary>
+    /// Shows the main menu, fading only when fadeScreen is true.
+    /// </summary>
     public void NavigateToMainMenu(bool fadeScreen)
     {
-        TransitionToState<MainMenuMainState>(true, "Start");
-    }
-
+        TransitionToState<MainMenuMainState>(fadeScreen, "Start");
+    }
+
+    /// <summary>
+    /// Shows the story screen with a fade.
+    /// </summary>
     public void NavigateToStory()
     {
-        TransitionToState<StoryMainState>(true, "Game");
-    }
-
+        NavigateToStory(true);
+    }
+
+    /// <summary>
+    /// Shows the story screen, fading only when fadeScreen is true.
+    /// </summary>
+    public void NavigateToStory(bool fadeScreen)
+    {
+        TransitionToState<StoryMainState>(fadeScreen, "Game");
+    }
+
+    /// <summary>
+    /// Prepares a new game, fading only when fadeScreen is true.
+    /// </summary>
     public void NavigateToNewGame(bool fadeScreen)
     {
-        TransitionToState<PrepareGameMainState>(true, "Game");
+        TransitionToState<PrepareGameMainState>(fadeScreen, "Game");
         
     }
 
+    /// <summary>
+    /// Shows the pause screen at once, with no fade and no sound.
+    /// </summary>
     public void NavigateToPauseGame()
     {
-        // Uses no fade and no sound, so the pause screen appears at once; NavigateToGame also
-        // skips the fade when resuming.
-        TransitionToState<PauseMainState>(false, string.Empty);
-    }
-
+        NavigateToPauseGame(false);
+    }
+
+    /// <summary>
+    /// Shows the pause screen with no sound, fading only when fadeScreen is true.
+    /// </summary>
+    public void NavigateToPauseGame(bool fadeScreen)
+    {
+        TransitionToState<PauseMainState>(fadeScreen, string.Empty);
+    }
+
+    /// <summary>
+    /// Resumes play at once, without a fade.
+    /// </summary>
     public void NavigateToGame()
     {
-        TransitionToState<PlayMainState>(false, "Game");
-    }
+        NavigateToGame(false);
+    }
+
+    /// <summary>
+    /// Resumes play, fading only when fadeScreen is true.
+    /// </summary>
+    public void NavigateToGame(bool fadeScreen)
+    {
+        TransitionToState<PlayMainState>(fadeScreen, "Game");
+    }
+
+    /// <summary>
+    /// Shows the game over screen with a fade.
+    /// </summary>
     public void NavigateToGameOver()
     {
-        TransitionToState<GameOverMainState>(true, "Ending");
+        NavigateToGameOver(true);
+    }
+
+    /// <summary>
+    /// Shows the game over screen, fading only when fadeScreen is true.
+    /// </summary>
+    public void NavigateToGameOver(bool fadeScreen)
+    {
+        TransitionToState<GameOverMainState>(fadeScreen, "Ending");
     }
     #endregion
 
